The bonafide, character and fee certificate sets each spell out the same opening inputs: student's name, father's / guardian's name, a hidden gender and a required admission number. The bonafide and fee sets also both repeat the required class and session. The father's input is worded once more on the transfer certificate. Because every copy is typed out by hand, a wording or flag change made to one set can silently miss the others, and the screen would then ask for different things on each certificate. Each shared input should be defined once. The inputs, labels, flags and order on every certificate must stay exactly as they are.

Today the file holds four public arrays of CertificateFieldSpec, one per certificate type, and For hands back whichever one matches the type. The bonafide, character and fee arrays each open with four identical entries: Name labelled "Student's name" and required, Father labelled "Father's / guardian's name", Gender labelled "Gender" and hidden, and AdmissionNo labelled "Admission no." and required. Bonafide and Fee then continue with the same two entries, ClassSection labelled "Class" and required, and Session labelled "Session" and required. The transfer array has its own wording for the name, but its father entry is the same "Father's / guardian's name" text again.

That repetition is the weakness. The spec is what drives both the form and the required-field check. The repository collects the labels of required specs whose value is blank, and the issue dialog walks the non-hidden specs to build its inputs. If someone changes the admission number label or drops its Required flag in one array and forgets another, two certificates start behaving differently for what is plainly meant to be the same input. Nothing in the type system would catch it.

My plan is to define the shared pieces once, as private members placed ahead of the four public sets. There are three of them. The first is a single Guardian spec for the father's input. The second is a StudentHeader array holding the name spec, Guardian, the hidden gender spec and the admission number spec, in that order. The third is a ClassAndSession array holding the required class and session specs. The three sets that share the header then start with a spread of it. Bonafide and Fee follow it with a spread of ClassAndSession. The transfer set uses Guardian in place of its own father line.

The file already writes every set as a collection expression, so the spread form with two dots fits the existing style. It produces a fresh array for each public field. The public fields stay arrays of the same type, and For keeps returning them as before.

I considered a different route: keep each array spelled out and share only the label strings as constants. That would still leave the Required and Hidden flags repeated in three places, and the flags are the part most likely to drift, since they decide what gets validated and what is shown. Sharing whole spec records covers key, label and flags together.

I also considered building the sets from a helper method that takes the trailing inputs. A plain spread is simpler to read, and it keeps each set visibly listing its own inputs after the common opening. I stopped at the class and session pair because Character uses the ClassSection key under a different label, "Last class", and places it after StudiedFrom. That entry is deliberately not the same spec, so it stays written out where it is.

Initialization order needs care. Static field initializers in a class run in the order they are written. If StudentHeader sat below Bonafide, spreading it during type initialization would find it still null, and the first touch of the class would throw. For Guardian, which the transfer set uses, a null would not throw but would sit in the set as a null entry. So all three shared members go directly after DecodeFeeItems and before the transfer set. The doc comment on StudentHeader states why they must stay above the sets, so a later reordering is less likely to break the class.

Sharing the same record instances across several arrays is safe. CertificateFieldSpec is a positional record whose properties cannot be reassigned after construction, so no caller can change a spec through one array and affect another. The spread copies element references into each public array. Writing into Bonafide[0] would therefore not touch StudentHeader or Fee, just as today. Because records compare by value, each new array is element-for-element equal to the present one.

Take For(CertificateType.Bonafide) as an example. Today it yields eight specs keyed name, father, gender, admissionNo, classSection, session, dob and purpose. Only the gender spec is hidden. The required ones are name, admissionNo, classSection and session. Under the new lines it yields the same eight keys in the same order, with the same labels and flags. The first four come from the header spread, the next two from the class and session spread, and the last two are written directly.

For the fee set, the current nine specs are name, father, gender, admissionNo, classSection, session, feeItems, feeTotal and purpose, with gender, feeItems and feeTotal hidden. The new set produces exactly that sequence. Suppose a fee draft leaves every field blank. The repository check still yields the labels "Student's name", "Admission no.", "Class" and "Session", in that order. For the character set, the eight keys stay name, father, gender, admissionNo, studiedFrom, classSection, conduct and remarks. ClassSection still carries "Last class", and Conduct is still required.

The transfer set keeps its twenty-three entries. Its third entry is now the shared Guardian instance, with the same key and label and no flags, so the report code that walks Transfer directly sees no difference. The test helper that builds a dictionary from For(type) keyed by spec key still finds unique keys in each set. No set gains or loses an entry, and the header never repeats a key already written out later in a set.

A few comments need mending. The Bonafide comment says gender is marked hidden "here and in the character and fee sets". Now gender is hidden once, in the shared header those three sets begin with, so that sentence should say so. Its second sentence, that the transfer set has no gender input, stays true. The file-level comment at the top describes each spec as a key, a label and three flags. I want it also to say that inputs common to several sets are defined once and reused, so a reader looking for a label knows to check the shared members. The Character and Fee comments describe only the ClassSection label, the Conduct flag and the fee fields, and they remain accurate.

Nothing else changes. The constants, EncodeFeeItems, DecodeFeeItems and For keep their bodies and signatures. The new members are private, so no other project can come to depend on them. A test should pin down the exact sequence each set returns: keys, labels, Required and Hidden, compared against the four lists written out in full. That guards the reuse itself, so a later edit to a shared spec shows up as a deliberate change to every set that includes it. The existing test that an unknown type gets an empty list still applies unchanged.

@@ -3,7 +3,8 @@
  * input is keyed by a string constant that also indexes the string-to-string fields dictionary.
  * For looks up the list for a type. EncodeFeeItems and DecodeFeeItems pack fee lines into one
  * string so they fit that dictionary. Each spec pairs a key with a label and three flags, all off
- * unless set.
+ * unless set. Inputs that several sets ask for in the same words are defined once and reused, so
+ * a label or flag cannot differ between certificates by accident.
  */
 namespace SchoolMS.Core.Certificates;
 
@@ -73,13 +74,41 @@
                 .ToList();
 
         /// <summary>
+        /// The father's / guardian's input, worded the same on all four certificates.
+        /// </summary>
+        private static readonly CertificateFieldSpec Guardian = new(Father, "Father's / guardian's name");
+
+        /// <summary>
+        /// The student inputs that open the bonafide, character and fee sets, in this order: name,
+        /// father, hidden gender and admission number. Static fields are set up in the order they
+        /// are written, so these shared members have to stay above the sets that use them.
+        /// </summary>
+        private static readonly CertificateFieldSpec[] StudentHeader =
+        [
+            new(Name, "Student's name", Required: true),
+            Guardian,
+            new(Gender, "Gender", Hidden: true),
+            new(AdmissionNo, "Admission no.", Required: true)
+        ];
+
+        /// <summary>
+        /// Class and session, both required, as the bonafide and fee sets ask for them. The
+        /// character set asks for the class under its own label instead.
+        /// </summary>
+        private static readonly CertificateFieldSpec[] ClassAndSession =
+        [
+            new(ClassSection, "Class", Required: true),
+            new(Session, "Session", Required: true)
+        ];
+
+        /// <summary>
         /// The inputs of the transfer certificate, so an operator fills a list rather than reading a sentence.
         /// </summary>
         public static readonly CertificateFieldSpec[] Transfer =
         [
             new(Name, "Name of the pupil", Required: true),
             new(Mother, "Mother's name"),
-            new(Father, "Father's / guardian's name"),
+            Guardian,
             new(Nationality, "Nationality"),
             new(Category, "Whether the pupil belongs to SC / ST / OBC category"),
             new(DateOfBirth, "Date of birth according to the admission register (in figures)"),
@@ -103,17 +132,13 @@
         ];
 
         /// <summary>
-        /// Gender is marked Hidden here and in the character and fee sets. The transfer set has no
-        /// gender input at all.
+        /// Gender is marked Hidden in the student header that this set, the character set and the
+        /// fee set begin with. The transfer set has no gender input at all.
         /// </summary>
         public static readonly CertificateFieldSpec[] Bonafide =
         [
-            new(Name, "Student's name", Required: true),
-            new(Father, "Father's / guardian's name"),
-            new(Gender, "Gender", Hidden: true),
-            new(AdmissionNo, "Admission no.", Required: true),
-            new(ClassSection, "Class", Required: true),
-            new(Session, "Session", Required: true),
+            ..StudentHeader,
+            ..ClassAndSession,
             new(DateOfBirth, "Date of birth"),
             new(Purpose, "Purpose (printed on the certificate)", Multiline: true)
         ];
@@ -125,10 +150,7 @@
         /// </summary>
         public static readonly CertificateFieldSpec[] Character =
         [
-            new(Name, "Student's name", Required: true),
-            new(Father, "Father's / guardian's name"),
-            new(Gender, "Gender", Hidden: true),
-            new(AdmissionNo, "Admission no.", Required: true),
+            ..StudentHeader,
             new(StudiedFrom, "Studied in this school (e.g. 2019-20 to 2026-27)"),
             new(ClassSection, "Last class", Required: true),
             new(Conduct, "Conduct and character", Required: true),
@@ -141,12 +163,8 @@
         /// </summary>
         public static readonly CertificateFieldSpec[] Fee =
         [
-            new(Name, "Student's name", Required: true),
-            new(Father, "Father's / guardian's name"),
-            new(Gender, "Gender", Hidden: true),
-            new(AdmissionNo, "Admission no.", Required: true),
-            new(ClassSection, "Class", Required: true),
-            new(Session, "Session", Required: true),
+            ..StudentHeader,
+            ..ClassAndSession,
             new(FeeItems, "Fees paid", Hidden: true),
             new(FeeTotal, "Total paid", Hidden: true),
             new(Purpose, "Purpose (e.g. income tax)", Multiline: true)
